The shake detector keeps only the first callback it is given. While one is set, a later call with a different callback is silently ignored, so the newer owner never hears a shake. Even after a removal, a new callback gets no shakes until the old one's task has finished. The callback set last should be the one that shakes run, and a leftover run of an earlier callback should not hold it back. One callback must still never overlap itself, even if removed and set again. Setting the same callback twice, or null over an existing one, should behave as today.

The detector has two separate faults that look the same from outside: somebody sets a callback and shakes do not reach it. The first is in SetShakeDetectionCallback. When _shakeDetectionCallback is not null, the method logs "Shake detection callback is already set", restarts the sensor and leaves the argument unused. The comment above that branch says so openly: a second call keeps the first callback and ignores the new one.

That matters because IShakeDetector is registered as a singleton in the container. Every part of the app that wants shakes therefore shares one instance and one slot. If one screen sets its callback and another sets its own before the first has removed it, the second gets an info line in the log and nothing else. The method returns void, so the caller has no way to learn that its callback was dropped.

The second fault is in OnShakeDetected. The flag isInShakeDetectionCallback belongs to the detector, not to the callback that is running. It goes up before the await and comes down in the finally block, whichever callback is current by then. RemoveShakeDetectionCallback sets the field to null but does not touch the flag, so a long task started by a removed callback keeps blocking shakes meant for its successor. Fixing only the first fault would expose this one more often, since a replacement can now happen in the middle of a run.

Take callback A, whose task stays open until a dialog closes, and callback B. Under the present lines, A is set, a shake starts it, and then B is set. The field still holds A, and the next shake finds the flag true and logs "Callback is blocked". Once the dialog closes, a further shake runs A again, and B never runs. Under the new lines, setting B swaps the field and logs "Shake detection callback is replaced". The next shake reads B, finds no run of B in progress and invokes it while A is still open.

The simplest fix for the flag would be to reset it on removal or replacement. I reject that, because the old run is still going and its finally block would later clear a flag that the new callback's run has raised. A shake at that moment would start B a second time beside itself. The state has to say which callback is running, not merely that something is.

Another option is to tie the running state to each registration, so that every set starts clean. That fails in a quite ordinary sequence: a screen sets A, a shake starts A, the screen removes A as it goes away and sets A again when it comes back, all before the task ends. With state per registration, the next shake would run A twice at once. Today the shared flag drops that shake, and callers may rely on it, so it should stay dropped.

So I key the running state by the callback itself, in a HashSet of Func<Task> named _runningCallbacks. Delegates compare equal when they have the same method and the same target, which means a method group passed twice from the same object counts as one callback. In the sequence above, A is still in the set when it is set again, Add returns false, and the shake is logged as blocked just as now. Once the first run ends, A leaves the set and the next shake runs it. The limit is a lambda that captures fresh locals on each call: it has a new target each time, so it counts as a new callback. I think that is right, since such a delegate really is a different one.

OnShakeDetected has to read the field once into a local and use that local for the check, the call and the release. If the finally block read the field again, a replacement during the run would release B and leave A marked as running for good. The local also makes the null case explicit. At present a shake that finds no callback logs "Invoking callback", awaits Task.CompletedTask and logs "After callback" although nothing ran. The new lines log "No callback is set" and return, because there is no callback to mark as running. Only the trace output differs there.

The flag today is a plain bool with no locking. A HashSet is less forgiving, as two unsynchronised writers can damage it. Shakes are probably reported on the main thread at SensorSpeed.UI, but the code after the await resumes wherever the captured context puts it, and without a context that may be a pool thread. I therefore take a lock on the set around Add and around Remove. Neither section calls out to anything else, so the lock is never held while a callback runs.

The branch for an existing callback keeps two of its present answers. Passing the same callback again has nothing to replace, so it still logs "Shake detection callback is already set" and the sensor is restarted afterwards. Passing null while a callback is set is ignored today as well, and I keep it that way instead of throwing or clearing the slot: removal has its own method, and a new exception would surprise a caller who gets away with it now. The event subscription is left alone in this branch, since a second one would make OnShakeDetected fire twice per shake.

RemoveShakeDetectionCallback needs no new logic, only a comment on why it leaves _runningCallbacks alone. Clearing the set there looks like tidy housekeeping, but it would bring back the overlap of A with itself. A replaced or removed callback is not cancelled either; its task finishes on its own, and a Func<Task> gives the detector nothing to cancel it with. The class header has to change too, because it describes the shared flag.

Tests should hold callbacks open with a TaskCompletionSource and raise shakes through whatever hook the test project has for the static event, which still has to be checked. The cases that matter are these: B set over A gets the next shake and A does not; B runs while A's task is open; finishing A during B's run does not let B start twice; A removed and set again during its own run is not started a second time, but is started after that run ends. A callback that throws must also still accept the next shake, since the release stays in the finally block.

@@ -2,10 +2,12 @@
  * Runs one async callback each time Xamarin.Essentials reports a shake. SetShakeDetectionCallback
  * first probes for an accelerometer, then subscribes OnShakeDetected to
  * Accelerometer.ShakeDetected and starts the sensor at UI speed; RemoveShakeDetectionCallback
- * undoes both. The isInShakeDetectionCallback flag drops shakes that arrive while the previous
- * callback's task is still running.
+ * undoes both. Setting another callback while one is set replaces it, so the callback set last is
+ * the one that shakes run. A shake is dropped while an earlier run of that same callback is still
+ * going; a run of a replaced or removed callback does not hold back a different one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lorvavan.Mobile.Bcl.Logging;
 using Xamarin.Essentials;
@@ -14,7 +16,10 @@
 {
     public class ShakeDetector : IShakeDetector
     {
-        private bool isInShakeDetectionCallback;
+        // Callbacks whose task has not finished yet. A replaced callback can still be in here next
+        // to the current one. Access is guarded by a lock on the set itself, because a run may end
+        // on another thread than the one that reports shakes.
+        private readonly HashSet<Func<Task>> _runningCallbacks = new HashSet<Func<Task>>();
         private readonly IAccelerometerService _accelerometerService;
         private readonly ILogger _logger;
         private Func<Task> _shakeDetectionCallback;
@@ -49,11 +54,11 @@
                 return;
             }
 
-            // A second call keeps the first callback and ignores the new one; it only restarts the
-            // sensor, without adding another event subscription.
+            // With a callback set, the event subscription is already there, so a second call only
+            // swaps the callback and restarts the sensor.
             if (_shakeDetectionCallback != null)
             {
-                _logger.LogInfo("Shake detection callback is already set");
+                ReplaceShakeDetectionCallback(shakeDetectionCallback);
 
                 _accelerometerService.StartMonitoring(SensorSpeed.UI);
 
@@ -72,6 +77,8 @@
         {
             _logger.LogEmptyTrace();
 
+            // A run that is still going is left to finish. It stays in _runningCallbacks until then,
+            // so setting the same callback again cannot start a second run beside it.
             _shakeDetectionCallback = null;
 
             Accelerometer.ShakeDetected -= OnShakeDetected;
@@ -84,24 +91,32 @@
         {
             _logger.LogEmptyTrace();
 
-            // A shake during a running callback is logged and dropped, not queued.
-            if (isInShakeDetectionCallback)
+            // The field is read once: it may be replaced or cleared during the run, and the run has
+            // to end for the callback it began with.
+            var callback = _shakeDetectionCallback;
+
+            if (callback == null)
+            {
+                _logger.LogTrace("No callback is set");
+
+                return;
+            }
+
+            // A shake during a run of this same callback is logged and dropped, not queued.
+            if (!TryBeginRun(callback))
             {
                 _logger.LogTrace("Callback is blocked");
 
                 return;
             }
 
-            isInShakeDetectionCallback = true;
-
             _logger.LogTrace("Invoking callback");
 
-            // The flag is reset even if the callback throws, so later shakes are still handled.
+            // The run is ended even if the callback throws, so later shakes are still handled.
             try
             {
-                // If the callback was removed or returns a null task, Task.CompletedTask is
-                // awaited instead.
-                await (_shakeDetectionCallback?.Invoke() ?? Task.CompletedTask);
+                // If the callback returns a null task, Task.CompletedTask is awaited instead.
+                await (callback.Invoke() ?? Task.CompletedTask);
 
                 _logger.LogTrace("After callback");
             }
@@ -111,7 +126,41 @@
             }
             finally
             {
-                isInShakeDetectionCallback = false;
+                EndRun(callback);
+            }
+        }
+
+        private void ReplaceShakeDetectionCallback(
+            Func<Task> shakeDetectionCallback)
+        {
+            // Null does not clear the current callback, and setting the same one again changes
+            // nothing.
+            if (shakeDetectionCallback == null || shakeDetectionCallback == _shakeDetectionCallback)
+            {
+                _logger.LogInfo("Shake detection callback is already set");
+
+                return;
+            }
+
+            _shakeDetectionCallback = shakeDetectionCallback;
+
+            _logger.LogInfo("Shake detection callback is replaced");
+        }
+
+        // Returns false if an earlier run of the same callback has not ended yet.
+        private bool TryBeginRun(Func<Task> callback)
+        {
+            lock (_runningCallbacks)
+            {
+                return _runningCallbacks.Add(callback);
+            }
+        }
+
+        private void EndRun(Func<Task> callback)
+        {
+            lock (_runningCallbacks)
+            {
+                _runningCallbacks.Remove(callback);
             }
         }
     }
